A free variable record stores padding, minimum and maximum length, prefix and suffix, but nothing applies them. The only way to get a value yields the bare content, so anything that prints the field rebuilds the layout itself or skips it. Writing is also unguarded: a negative or five-digit length, or a tab as pad character, quietly produces a record that reads back wrong. A short padding field fails with a bare index error. I want a way to get the content as it appears on the label, with the limits enforced. Writing should refuse values that cannot round-trip, and parsing should say which part of a record is malformed.

Today the class reads a free variable record by splitting it at tabs, then cutting the third field into fixed slots. Position 0 is the padding flag and position 1 is the pad character. Positions 2 to 5 hold the minimum length, positions 6 to 9 the maximum, and the rest is the prefix. AssembleString writes the same layout back. GetValue returns only Functions.Unicode(VariableContent), and its comment says so: no padding, no prefix, no suffix. So PadChar, Padding, MinLength, MaxLength, Prefix and Suffix survive a round trip, but nothing in the class uses them to shape the text. Whatever formula or printing code wants the real field text has to rebuild that logic. DefinitionFormula already casts items to this type, so it is a likely place where that duplication would happen.

I want a public GetFormattedValue next to GetValue, and I leave GetValue exactly as it is. Callers that rely on the bare content, formulas probably among them, keep getting it. Changing GetValue to include padding would quietly alter every value that flows into those callers. A separate method makes the formatted text something a caller asks for explicitly.

The formatting follows the property names. With PadToMinLengthOnLeftSideOfContent the content is padded on the left with PadChar up to MinLength. With PadToMinLengthOnRightSideOfContent it is padded on the right. Any other value, which in practice is AssertMinLength, leaves the content alone but throws if it is shorter than MinLength. After that, the padded content must not exceed MaxLength. I check after padding so that a MinLength above MaxLength is also reported and does not slip through. Prefix and suffix go around the padded content and do not count toward the limits, because the record stores them apart from the length slots. I run the lengths on the decoded VariableContent, so they count real characters and not escape sequences. I encode the whole string once with Functions.Unicode at the end, so the result is in the same form GetValue returns. For this state failure I throw InvalidOperationException rather than LabelException, because the only LabelException constructor I know takes an inner exception and nothing here is wrapping one. A null VariableContent is treated as empty so the length checks do not fail on it.

Take content "42", flag R, pad character space, MinLength 5, MaxLength 20, prefix "Nr" and an empty suffix. GetValue gives "42" (Unicode-encoded, which for plain ASCII is probably unchanged). GetFormattedValue gives "Nr42   ", which is the content padded to five characters on the right, behind the prefix. With MaxLength 3 instead, the padded "42   " has five characters and the call throws, naming the lengths.

For writing, the existing comment already admits that MinLength and MaxLength must stay within 0 to 9999 and that a tab PadChar breaks reading. Nothing enforces either rule. Take MinLength -1 with MaxLength 20, flag R and prefix "Nr". The ToString("0000") call writes "-0001", so the field becomes "R -00010020Nr". Reading it back takes Substring(2,4) as "-000", so MinLength becomes 0. MaxLength becomes 1002 from "1002", and the prefix becomes "0Nr". The record is corrupted silently. A value of 10000 shifts the slots the same way, and a tab PadChar splits the field in two.

I put these rules in a private ValidateLayout method. AssembleString calls it before building anything, and GetFormattedValue calls it before padding. PadLeft with a negative width would otherwise throw its own less helpful ArgumentOutOfRangeException. ValidateLayout compares PadChar through ToString against Label.cTAB.ToString(), the same way the parse error message already turns cTAB into a string. That avoids assuming whether cTAB is a char or a string. The comment in AssembleString becomes true statements about what is now enforced. AssembleString still writes exactly the same bytes for every value it accepts, so saved records and the format are untouched. The only new behaviour is the exception for values that could never be read back correctly.

On the reading side, ParseProperties assumes four fields and a third field of at least ten characters. A record that ends early fails with an IndexOutOfRangeException. A padding field like "R 0005" fails with an ArgumentOutOfRangeException from Substring(6,4). Both are already wrapped in a LabelException with the rejoined record, so the outer exception and its message stay as they are. I add two explicit checks at the top of the try block that throw FormatException with the counts involved. The catch wraps them the same way, so callers still see a LabelException with the same text. Only the inner exception becomes a readable explanation. I deliberately do not reject MinLength greater than MaxLength on reading, because records already stored that way should keep loading. The check belongs to formatting, where it actually matters.

Edge cases I need to keep in mind. An unrecognised padding flag keeps AssertMinLength, so formatting asserts instead of padding, which matches how AssembleString writes it as 0. MinLength 0 with any padding leaves the content as it is. I read MaxLength literally, so a MaxLength of 0 allows only empty content. I also update the file header and the class summary so they describe formatting and validation, and GetValue's comment points to the new method.

Tests should cover these cases. Left and right padding with a non-space PadChar. AssertMinLength throwing on short content and passing on exact length. Content, and content padded past MinLength, exceeding MaxLength. Prefix and suffix staying outside the limits. AssembleString throwing for MinLength -1, MaxLength 10000 and a tab PadChar, while still producing identical bytes for a normal record. A short padding field should still surface as a LabelException, now with a FormatException inside.

@@ -2,7 +2,9 @@
  * Reads and writes a free-variable record. The constructor splits the properties text at tabs,
  * ParseProperties fills the name, content, padding, lengths, prefix and suffix, and AssembleString
  * rebuilds the record behind the escape and VX code and replaces ElementBytes. Content, prefix and
- * suffix pass through DeUnicode when read and through Unicode when written.
+ * suffix pass through DeUnicode when read and through Unicode when written. GetFormattedValue
+ * applies padding, length limits, prefix and suffix to the content, and AssembleString refuses
+ * lengths or a pad character that the fixed layout could not read back.
  */
 using System;
 using System.Text;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Free text field: name, content, then padding, lengths and prefix as in a variable (VI), and
-    /// the suffix.
+    /// the suffix. GetValue gives the bare content, GetFormattedValue the content as laid out on
+    /// the label.
     /// </summary>
     public sealed class DefinitionFreeVariable : BaseVariableDefinitionElement<string>
     {
@@ -35,6 +38,10 @@
         {
             try
             {
+                if (properties.Length < 4)
+                    throw new FormatException("Expected at least 4 tab-separated fields but found " + properties.Length + ".");
+                if (properties[2].Length < 10)
+                    throw new FormatException("The padding field needs at least 10 characters (flag, pad character, minimum and maximum length) but has " + properties[2].Length + ".");
                 ElementName = properties[0];
                 VariableContent = Functions.DeUnicode(properties[1]);
                 // Only L and R are recognised. Any other flag keeps the current Padding, which is
@@ -57,8 +64,19 @@
             }
         }
 
+        void ValidateLayout()
+        {
+            if (MinLength < 0 || MinLength > 9999)
+                throw new InvalidOperationException("MinLength must be between 0 and 9999 but is " + MinLength + ".");
+            if (MaxLength < 0 || MaxLength > 9999)
+                throw new InvalidOperationException("MaxLength must be between 0 and 9999 but is " + MaxLength + ".");
+            if (PadChar.ToString() == Label.cTAB.ToString())
+                throw new InvalidOperationException("PadChar must not be a tab, because tabs separate the fields of the record.");
+        }
+
         public override byte[] AssembleString()
         {
+            ValidateLayout();
             var sb = new StringBuilder();
             sb.Append(Label.cESC + ElementCode.ToString()).Append(ElementName)
                 .Append(Label.cTAB).Append(Functions.Unicode(VariableContent))
@@ -66,8 +84,8 @@
             if (Padding == Padding.PadToMinLengthOnLeftSideOfContent) sb.Append("L");
             else if (Padding == Padding.PadToMinLengthOnRightSideOfContent) sb.Append("R");
             else sb.Append("0");
-            // MinLength and MaxLength must stay 0 to 9999 to keep the four-digit slots at offsets
-            // 2 and 6. A tab as PadChar would break the split on reading.
+            // ValidateLayout has ensured that MinLength and MaxLength fit the four-digit slots at
+            // offsets 2 and 6 and that PadChar is no tab, which would break the split on reading.
             sb.Append(PadChar).Append(MinLength.ToString("0000")).Append(MaxLength.ToString("0000"))
                 .Append(Functions.Unicode(Prefix)).Append(Label.cTAB)
                 .Append(Functions.Unicode(Suffix)).Append(Label.cTAB);
@@ -82,8 +100,30 @@
 
         internal override string GetValue()
         {
-            // Gives the Unicode-encoded content alone, without padding, prefix or suffix.
+            // Gives the Unicode-encoded content alone, without padding, prefix or suffix. See
+            // GetFormattedValue for the content as laid out on the label.
             return Functions.Unicode(VariableContent);
+        }
+
+        /// <summary>
+        /// Gives the content as it appears on the label: padded with PadChar to MinLength on the
+        /// side that Padding names, framed by Prefix and Suffix, and Unicode-encoded like GetValue.
+        /// Throws when the padded content is longer than MaxLength or, when Padding only asserts
+        /// the minimum, when the content is shorter than MinLength.
+        /// </summary>
+        public string GetFormattedValue()
+        {
+            ValidateLayout();
+            string content = VariableContent ?? "";
+            if (Padding == Padding.PadToMinLengthOnLeftSideOfContent)
+                content = content.PadLeft(MinLength, PadChar);
+            else if (Padding == Padding.PadToMinLengthOnRightSideOfContent)
+                content = content.PadRight(MinLength, PadChar);
+            else if (content.Length < MinLength)
+                throw new InvalidOperationException("Content of free variable " + ElementName + " has " + content.Length + " characters, fewer than MinLength " + MinLength + ".");
+            if (content.Length > MaxLength)
+                throw new InvalidOperationException("Content of free variable " + ElementName + " has " + content.Length + " characters, more than MaxLength " + MaxLength + ".");
+            return Functions.Unicode(Prefix + content + Suffix);
         }
     }
 }
